A player standing on a moving platform is carried sideways with no regard for the map's walls. When the platform's path runs along or into solid cells, a rider who stands still is taken inside the wall and can come out on the far side, although walking into the same wall stops them. Riders should be held flush against the wall, as a walking character is, while the platform carries on without them. Walking, wall stops and the sticky-ledge behaviour should stay as they are. This matters because a rider inside solid cells can end up where the map never meant them to be.

The sideways movement in Move comes from two sources, and only one of them respects the map. The character's own Trajectory.X goes through a Blocked test at the leading edge of the body, and on a hit the speed is zeroed and Location.X is placed against the wall's cell. The platform's contribution, Player1PlatformAdjust.X or Player2PlatformAdjust.X, is simply added to Location.X a few lines earlier. Nothing asks whether the place it leads to is solid.

The later test does not reliably repair this, because it sits inside a condition that Trajectory.X is not zero. A rider standing still has no speed of their own, so the wall code is skipped entirely and the carry accumulates frame after frame. A rider walking against the wall is put back whenever the leading edge is found in a solid cell, so the fault shows mostly for someone who does the natural thing on a platform and waits.

A concrete case: a wall one cell wide fills x from 640 to 704, the rider's right edge is at 638, Trajectory.X is 0 and the platform adds 3 each frame. Under the present lines the edge goes to 641, then 644, and after 22 frames it is at 704, beyond the wall, with the body dragged through it. With the change, the first frame finds the edge at 641 inside the cell that starts at 640, and places the rider so that the edge is at 639.99. Every later frame tries 642.99, is blocked again and gives the same 639.99, so the rider stays put.

I want the carry to obey the same rule as walking, so I move the existing step, the edge test and the snap to the cell, into one private method that takes a distance and says whether the way was clear. Both sources of movement then call it. Copying the snap arithmetic into the platform branch would also work, but the 0.01 offset on the right and the cellX + 64f on the left are exactly the kind of detail that drifts apart when it lives twice. Adding the carry to Trajectory.X instead would be worse: it is a distance for the frame, not a speed, and it would linger there after the ride and be scaled by the water slowdown.

The walking path has to keep its results. Today a character that would step off a sticky ledge has its speed zeroed and is not moved, even if a wall is also there, so I test offLedge first and only take the step when it is false. A blocked step still zeroes Trajectory.X, and a clear one still lands on Location.X plus the scaled distance. For the carry I ignore the returned value on purpose: being held by a wall is no reason to cancel the speed the rider has chosen, for instance while walking away from it.

A distance of zero needs its own answer, since a platform at rest hands over exactly that. Without a guard the direction would default to left and a character whose left edge overlapped something could be shifted for no movement at all. Returning true at once avoids this. The one side effect is that a frame of zero length no longer clears the speed of a character pressed into a wall, which the next real frame does anyway.

The platform itself is untouched, so it slides on under a held rider. Once its ledge no longer reaches the rider's position, the grounded handling for ledges probably lets them fall, which is the outcome I want, though that is worth checking in play. The step still examines only the destination edge, so a carry longer than a whole cell in one frame could skip a wall. Walking has the same limit, and platforms probably never move that fast.

A test should pin the standing rider against a wall on the right and on the left, over enough frames to show that the position settles. It should also cover a rider carried through open space, who must move by the full adjustment, a rider walking away from the wall while being carried towards it, and a sticky-ledge character, who must still stop at the end of its ledge without being moved.

@@ -529,6 +529,30 @@
                    map.CheckCol(new Vector2(x, y - HEIGHT + 8f));
         }
 
+        /// <summary>
+        /// Moves the character sideways by the given distance, or up against the wall in its way.
+        /// Returns false when a wall stopped it.
+        /// </summary>
+        private bool StepSideways(float distance)
+        {
+            // No movement has no leading edge to test.
+            if (distance == 0f)
+                return true;
+
+            float dir = distance > 0f ? 1f : -1f;
+            float newX = Location.X + distance;
+            float edge = newX + dir * HALF_WIDTH;
+            if (!Blocked(edge, Location.Y))
+            {
+                Location.X = newX;
+                return true;
+            }
+
+            float cellX = (float)Math.Floor(edge / 64f) * 64f;
+            Location.X = dir > 0f ? cellX - HALF_WIDTH - 0.01f : cellX + 64f + HALF_WIDTH;
+            return false;
+        }
+
         private void Move(float et)
         {
             // Water (1) slows and lava (2) burns; the plant and robot cells touch no character.
@@ -543,11 +567,12 @@
                 }
             }
 
-            // A player rides the moving platform whose ledge it stands on.
+            // A player rides the moving platform whose ledge it stands on, until a wall holds it
+            // back and the platform slides on beneath.
             if (Team == 0 && (Id == 0 || Id == 1))
             {
                 if (AttachedToLedge > -1)
-                    Location.X += Id == 0 ? Game1.Player1PlatformAdjust.X : Game1.Player2PlatformAdjust.X;
+                    StepSideways(Id == 0 ? Game1.Player1PlatformAdjust.X : Game1.Player2PlatformAdjust.X);
                 if (Id == 0) Game1.Player1PlatformAdjust = Vector2.Zero;
                 else Game1.Player2PlatformAdjust = Vector2.Zero;
             }
@@ -556,24 +581,14 @@
 
             float speedScale = effect == 1 ? 0.5f : 1f;
 
-            // Sideways, stopping at walls.
-            float newX = Location.X + Trajectory.X * speedScale * et;
+            // Sideways, stopping at walls and, for the ledge-sticky, at the ledge's end.
             if (Trajectory.X != 0f)
             {
-                float dir = Trajectory.X > 0f ? 1f : -1f;
-                float edge = newX + dir * HALF_WIDTH;
-                bool offLedge = LedgeSticky && AttachedToLedge > -1 && map.GetLedgeSec(AttachedToLedge, newX) == -1;
-                if (Blocked(edge, Location.Y) || offLedge)
-                {
+                float distance = Trajectory.X * speedScale * et;
+                bool offLedge = LedgeSticky && AttachedToLedge > -1 &&
+                                map.GetLedgeSec(AttachedToLedge, Location.X + distance) == -1;
+                if (offLedge || !StepSideways(distance))
                     Trajectory.X = 0f;
-                    if (!offLedge)
-                    {
-                        float cellX = (float)Math.Floor(edge / 64f) * 64f;
-                        Location.X = dir > 0f ? cellX - HALF_WIDTH - 0.01f : cellX + 64f + HALF_WIDTH;
-                    }
-                }
-                else
-                    Location.X = newX;
             }
 
             if (State == CharState.Grounded)
